When the document leaves out disabled values, the second and third value sources of a series end up on the wrong points. Skipping one disabled primary value makes every later point take its neighbour's secondary value, and the last secondary value is lost, so the result shows pairs that do not exist in the sheet. Each point should receive the second and third values that stand at the same place in their sources as its own primary value. Error or nil values that belong to left-out points should no longer cause renumbering. Output without skipped values must stay as it is.

The trouble starts where the nodes are built. The loop over the primary values skips an item when document.rpl() is true and item.isEnabled is false, so that value never gets a node. From then on a node's index in the collection and the index of the value it came from are two different numbers. Nothing records the difference, although the loop variable holds the source index at the moment the node is created.

The second pass then walks the values of record.aukj() and uses its loop index both to read the value and to fetch the node. That is right only while the two numberings agree. After one skipped primary value, every later node receives the value one place too early. The pass also stops when index reaches Count - 1, so the values at the end of the source are never read at all.

The third pass, over record.aukm(), has the same flaw in another shape. It counts the values with count, fetches the node at that count, and breaks at the last node. A series with three sources can therefore have its second and third values both shifted against the primary one, while still agreeing with each other, which makes the fault easy to miss when one looks at the output.

Take primary values 10, 20, 30 and 40, where 20 is disabled and document.rpl() is true. The nodes are built from 10, 30 and 40. With second values 1, 2, 3 and 4, the present loop gives 1 to the node of 10, 2 to the node of 30 and 3 to the node of 40, then stops because index 2 equals Count - 1. The value 4 is lost. What I want is 10 with 1, 30 with 3 and 40 with 4, and the value 2 left out together with 20.

So I keep a list, sourceIndexes, with one entry per node: the index of the primary value the node was built from. In the example it holds 0, 2 and 3. Both later passes then walk this list instead of the values. The place in the list is the node's index, and the entry is the index to read from the second or third source. The pairing is then stated in one place rather than assumed twice.

The obvious alternative is to apply the same isEnabled check to the second and third sources and skip their disabled items. I decide against it, because it only works if the sources are disabled at exactly the same places. If the second source is laid out differently, its own flags can differ from the primary ones, and the values would shift again. What decides whether a point exists is the primary value, so the primary index is the one to carry along. A secondary value that is itself disabled but belongs to an existing node is still written, as the present passes do.

Another option is to create nodes for disabled values as well and remove them after the passes. That would need the nodes to be marked and would touch the trimming and the renumbering that follow, so the risk is larger for the same result. A plain list of integers is cheaper and easier to follow.

The second pass also decides whether all nodes are renumbered, since an ErrV or NilV value sets renumber. Today that decision can rest on the wrong value. In the example, an error in the second value, which belongs to the disabled 20, forces renumbering even though its point does not exist. An error in the fourth value, which belongs to 40, is never seen. With the list, the first case no longer renumbers and the second one does. This is a visible difference, but it follows from the same pairing rule, and it only arises when a value has been skipped.

Since the second loop has to be rewritten around the node walk anyway, I move it into a private method, OverlaySecondValues, which returns whether renumbering is needed. The order of the assignments to each node stays as it is, and so does the name lookup through the palette when item.index is nonzero. The early continue for a blank item under PatternType.None stays too, so such an item still skips the switch on its data type. The third pass is short, so I leave it where it is.

After the second pass, nodes can be removed from points with RemoveAt. The list has to lose the same entry at the same time, or the third pass would ask for nodes that are gone. Because the removal goes by node index and the list is ordered by node index, calling RemoveAt(i) on both keeps them in step. This is the one extra place where forgetting the list would do real harm.

The sources can differ in length. The entries of sourceIndexes rise from node to node, so as soon as one reaches the number of available values, all later ones do too, and the loop can end there. With only two second values in the example, the node of 10 gets 1 and the loop ends at source index 2. Today the node of 30 would take the value 2, which belongs to the disabled 20. A null list counts as zero values in both passes, which matches the present handling, where the second loop does not run and the third one falls back to an empty ArrayList.

If every primary value is disabled, the list is empty and neither pass does anything. The present second pass asks the collection for a node at index 0 and relies on getting null back, and the third pass does the same before it breaks. Since the list has exactly one entry for each node that was created, the null checks on the fetched node have no work left and can go.

When document.rpl() is false, or no primary value is disabled, the list is simply 0, 1, 2 and so on. Each node then reads the value at its own index, as today, and the loops end at the last node or the last value, whichever comes first. Callers are not affected in how they call: the one caller I know of passes entry.GetRecord() and the reader to FormatCell, and that signature does not move. Other per-node output that works by index may deserve a similar look, but I would have to check how it uses the index first, so it stays out of this work.

A test should pin the example above for both the second and the third source: with 20 disabled, the nodes of 10, 30 and 40 must carry 1, 3 and 4. Two more cases cover renumbering, with an error value first at the skipped place and then at the last one. A case with trailing nodes removed before the third pass guards the list staying in step, and a case with document.rpl() returning false and the same data must give four nodes with 1, 2, 3 and 4.

@@ -2,8 +2,9 @@
  * Copies the settings of one CellRecord3 onto an IDocumentReader in a fixed order. It first sets
  * the reader's text value, then an optional string list taken from a one-row or one-column range,
  * and then builds one point node per value from the record's primary value source. For table or
- * hidden kinds, second and third value sources overwrite node fields by index, which can renumber
- * positions and trim trailing blank nodes. It then writes per-node output and copies the remaining
+ * hidden kinds, second and third value sources overwrite fields of the node whose primary value
+ * stands at the same source index, which can renumber positions and trim trailing blank nodes. It
+ * then writes per-node output and copies the remaining
  * flags and sub-objects. It reads the shared fields useCache, document, palette, writer and
  * isInitialized.
  */
@@ -142,10 +143,14 @@
 		{
 			record.aulc().agjb(CellFormatKind.Bold);
 		}
+		// Holds, for each node, the index of the primary value it is built from. The second and
+		// third value sources are read through it.
+		List<int> sourceIndexes = new List<int>();
 		for (int i = 0; i < items.Count; i++)
 		{
 			CellValue2 item = (CellValue2)items[i];
-			// When document.rpl() is true, disabled items get no node at all.
+			// When document.rpl() is true, disabled items get no node at all, so node indexes and
+			// source indexes can differ from here on.
 			if (document.rpl() && !item.isEnabled)
 			{
 				continue;
@@ -153,6 +158,7 @@
 			double position;
 			this.abob(item, out position);
 			CellRecord15 node = reader.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(position);
+			sourceIndexes.Add(i);
 			node.__n6b86b273ff34fce19d6b804e(item.hdy);
 			node.__n6b86b273ff34fce19d6b804e(ColorConverter.MapToBlockResult(item.dataType));
 			// An empty or null name falls back to the palette lookup only when the index is
@@ -194,58 +200,7 @@
 			else
 			{
 				items = record.aukj().__n5feceb66ffc86f38d952786c(true, useCache, ref hasValues);
-				for (int i = 0; items != null && i < items.Count; i++)
-				{
-					CellValue2 item = (CellValue2)items[i];
-					int index = i;
-					double position;
-					this.abob(item, out position);
-					// In this pass nodes are looked up by loop index, not by position. Missing
-					// nodes are skipped, and the loop stops at the last existing node, so surplus
-					// values are ignored.
-					CellRecord15 node = reader.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index);
-					if (node == null)
-					{
-						continue;
-					}
-					node.__n5feceb66ffc86f38d952786c(position);
-					node.__n5feceb66ffc86f38d952786c(item.hdy);
-					node.__n5feceb66ffc86f38d952786c(ColorConverter.MapToBlockResult(item.dataType));
-					text = item.name;
-					if ((text == null || text == "") && item.index != 0)
-					{
-						text = palette.afok().zsf().oik(item.index);
-					}
-					node.__n5feceb66ffc86f38d952786c(text);
-					node.__nef2d127de37b942baad06145(flag);
-					if (item.dataType == CellKind6.LgclV)
-					{
-						node.__n4e07408562bedb8b60ce05c1(true);
-					}
-					// A blank item under the None pattern only has its flag set. The switch and
-					// the last-index check are skipped for that item.
-					if (item.isBlank && document.rpk() == PatternType.None)
-					{
-						reader.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index).__n6b86b273ff34fce19d6b804e(true);
-						continue;
-					}
-					switch (item.dataType)
-					{
-						case CellKind6.LgclV:
-							node.__n6b86b273ff34fce19d6b804e(true);
-							break;
-						// A single error or nil value is enough to force renumbering of every
-						// node.
-						case CellKind6.ErrV:
-						case CellKind6.NilV:
-							renumber = true;
-							break;
-					}
-					if (index == reader.__n4fc82b26aecb47d2868c4efb().Count - 1)
-					{
-						break;
-					}
-				}
+				renumber = this.OverlaySecondValues(items, reader, sourceIndexes);
 				DataPointCollection points = reader.__n4fc82b26aecb47d2868c4efb() as DataPointCollection;
 				if (points != null)
 				{
@@ -260,6 +215,8 @@
 							break;
 						}
 						points.RemoveAt(i);
+						// The list keeps one entry per node, so it is trimmed together with them.
+						sourceIndexes.RemoveAt(i);
 					}
 				}
 			}
@@ -282,25 +239,22 @@
 			}
 		}
 		// Hidden kinds with an aukm source get a third pass that writes a secondary position and
-		// text into the existing nodes by index. A null list is replaced with an empty one, and
-		// the pass stops at the first missing node or at the last node.
+		// text into the existing nodes. Each node reads the value at its own source index. A null
+		// list counts as empty, and the pass stops at the last node or at the first node whose
+		// source index lies past the end of the list.
 		if (ShapeCollection2.IsHiddenKind(record.auky()) && record.aukm() != null)
 		{
 			reader.__n7902699be42c8a8e46fbbb45(record.aumf());
 			reader.__n19581e27de7ced00ff1ce50b(record.auju());
 			reader.__n5feceb66ffc86f38d952786c(ColorConverter.kla(record.aukl()));
 			items = record.aukm().__n5feceb66ffc86f38d952786c(true, useCache, ref hasValues);
-			int count = 0;
-			foreach (CellValue2 item in items ?? new ArrayList())
-			{
-				int index = count;
+			int count = items == null ? 0 : items.Count;
+			for (int i = 0; i < sourceIndexes.Count && sourceIndexes[i] < count; i++)
+			{
+				CellValue2 item = (CellValue2)items[sourceIndexes[i]];
 				double position;
 				this.abob(item, out position);
-				CellRecord15 node = reader.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(index);
-				if (node == null)
-				{
-					break;
-				}
+				CellRecord15 node = reader.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(i);
 				node.__nd4735e3a265e16eee03f5971(position);
 				text = item.name;
 				if ((text == null || text == "") && item.index != 0)
@@ -309,11 +263,6 @@
 				}
 				node.__nd4735e3a265e16eee03f5971(text);
 				node.__n7902699be42c8a8e46fbbb45(flag);
-				count++;
-				if (index == reader.__n4fc82b26aecb47d2868c4efb().Count - 1)
-				{
-					break;
-				}
 			}
 		}
 		if (this.abob(record.auky()))
@@ -466,4 +415,55 @@
 		}
 		reader.__n4fc82b26aecb47d2868c4efb(record.aukr());
 	}
+
+	// Writes the second value source into the existing nodes. Each node takes the value at the
+	// source index of its own primary value, so values of skipped primary items are left out.
+	// Returns true when the nodes have to be renumbered.
+	private bool OverlaySecondValues(ArrayList items, IDocumentReader reader, List<int> sourceIndexes)
+	{
+		bool renumber = false;
+		int count = items == null ? 0 : items.Count;
+		// Source indexes rise from node to node, so the first one past the end of the values ends
+		// the loop. Surplus values are ignored.
+		for (int i = 0; i < sourceIndexes.Count && sourceIndexes[i] < count; i++)
+		{
+			CellValue2 item = (CellValue2)items[sourceIndexes[i]];
+			double position;
+			this.abob(item, out position);
+			CellRecord15 node = reader.__n4fc82b26aecb47d2868c4efb().__n5feceb66ffc86f38d952786c(i);
+			node.__n5feceb66ffc86f38d952786c(position);
+			node.__n5feceb66ffc86f38d952786c(item.hdy);
+			node.__n5feceb66ffc86f38d952786c(ColorConverter.MapToBlockResult(item.dataType));
+			string text = item.name;
+			if ((text == null || text == "") && item.index != 0)
+			{
+				text = palette.afok().zsf().oik(item.index);
+			}
+			node.__n5feceb66ffc86f38d952786c(text);
+			node.__nef2d127de37b942baad06145(false);
+			if (item.dataType == CellKind6.LgclV)
+			{
+				node.__n4e07408562bedb8b60ce05c1(true);
+			}
+			// A blank item under the None pattern only has its flag set. The switch is skipped for
+			// that item.
+			if (item.isBlank && document.rpk() == PatternType.None)
+			{
+				node.__n6b86b273ff34fce19d6b804e(true);
+				continue;
+			}
+			switch (item.dataType)
+			{
+				case CellKind6.LgclV:
+					node.__n6b86b273ff34fce19d6b804e(true);
+					break;
+				// A single error or nil value is enough to force renumbering of every node.
+				case CellKind6.ErrV:
+				case CellKind6.NilV:
+					renumber = true;
+					break;
+			}
+		}
+		return renumber;
+	}
 }
